Opening an edit and ending it without changing anything still leaves an Unchanged item Modified. Change notifications fire, and a later AcceptChanges runs a full commit for nothing. Record types that define value equality should be able to say "this edit changed nothing", so the item keeps its state. Subclasses should be able to control that decision, including keeping today's always-modified behaviour.

EndEdit applies whenever the item is attached, has a current record and holds an edit buffer. It raises ItemChanging, puts the buffer in place as newRecord and raises ItemChanged. BeginEdit fills an empty buffer with a clone of the current record unless the item is Added, and ItemState compares references. So an edit that changes nothing still gives newRecord a different object from oldRecord, and the item reads as Modified. The comment above the condition says so. A grid that opens and closes an edit on every row the user tabs through would leave the whole list dirty.

Take an Unchanged item whose oldRecord and newRecord are both R, where the record type compares by value. BeginEdit buffers a clone C, and nothing is touched. Today EndEdit sets newRecord to C, fires Change notifications and ItemState returns Modified. AcceptChanges then sees newRecord != oldRecord and raises the Commit and committing events. Under the new code EndEdit sees that C equals R, drops the buffer and returns with no notifications. The item stays Unchanged and a later AcceptChanges finds nothing to commit. If one field of C was edited, equality fails and the swap happens as it does now.

I do not want to change what state means. ItemState and HasChange stay reference-based, because SetModified and the Record setter rely on a new reference to mark a change on purpose. The only new decision is at EndEdit, before the swap: is the edited copy the same as the current record? I put that in a protected virtual method so a subclass can compare only some fields, or return false to keep the old behaviour. The default uses EqualityComparer<T>.Default, which respects both IEquatable<T> and an overridden Equals. That needs System.Collections.Generic. For a record type with neither, the default falls back to reference equality. A clone is never the same reference, so such types behave exactly as before, which keeps existing subclasses safe.

Edge cases. A detached item, or one without a current record, fails the outer condition, so the check never runs. BeginEdit never buffers for an Added item, so Added is unaffected. For a Modified item whose buffer equals its current record, dropping the buffer keeps newRecord as it is, so the item stays Modified. When the records are equal no Change notification fires. That is the intended difference, because nothing changed. The buffer is always cleared, so a later BeginEdit starts fresh, just as after a real swap. The EndEdit comment needs rewording so it no longer claims the item always becomes Modified.

Tests should cover a value-equal record. BeginEdit followed by EndEdit leaves it Unchanged, raises no events, and HasChange stays false. Editing one field gives Modified with one Changing/Changed pair. A record type without an Equals override still becomes Modified after an empty edit. A subclass that overrides the method to return false restores the old result.

@@ -8,6 +8,7 @@
  * list, which is also asked to remove the item once a deletion is final.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALRELIN.Device
 {
@@ -62,12 +63,29 @@
                 tempRecord = CopyRecord(newRecord);
         }
 
+        /// <summary>
+        /// Decides whether a finished edit left the record as it was, in which case EndEdit keeps
+        /// the current reference. The default uses the record type's own equality, so a type that
+        /// overrides Equals or implements IEquatable of itself avoids a false Modified state.
+        /// Override and return false to always swap in the edited copy.
+        /// </summary>
+        protected virtual bool IsSameRecord(T editedRecord, T currentRecord)
+        {
+            return EqualityComparer<T>.Default.Equals(editedRecord, currentRecord);
+        }
+
         public void EndEdit()
         {
             // Swapping in the clone gives a new reference, so an Unchanged item becomes Modified
-            // even if nothing was edited.
+            // unless IsSameRecord reports the buffer equal to the current record. An equal buffer
+            // is dropped without notifications and the state stays as it was.
             if (ownerList != null && newRecord != null && tempRecord != null)
             {
+                if (IsSameRecord(tempRecord, newRecord))
+                {
+                    tempRecord = null;
+                    return;
+                }
                 ownerList.RaiseItemChanging(this, DataItemAction.Change);
                 newRecord = tempRecord;
                 tempRecord = null;
